The job tests walk every normal path but leave the boundaries unpinned. The wheel's stop and spring-back are only tried clockwise. Nothing says what happens when the clock runs down while the game is paused, after the car has already parked, or after a crash has already scheduled a restart. The clock format is never shown at a whole minute or at single-digit seconds. A video unlock is never checked after the screen is loaded again. These are the cases where one ending can override another or a level can restart twice, so each needs a test.

The suite plays each job through the example's commands and asserts on labels, prefs, printed output and the loaded level. The happy paths are covered well. The places where two rules meet are covered thinly or not at all, and those are where a game like this tends to go wrong: two endings racing each other, a timer ticking while it should not, a limit that only holds on one side.

Take the wheel first. TheWheel_StopsAtItsMaximumAndComesBackToCentre starts a touch at 409,600 and circles through 602,602, 602,216, 216,216 and 216,602 three times. The earlier wheel test moves from 409,600 to 600,409 and reads 90, so the centre sits near 409,409. Each loop then adds a full turn, and the wheel settles at 500 with steering 1. After release it reads 300 after 61 frames and 0 after 100 more. A clamp written as a plain upper bound would pass all of that and still let the wheel spin past -500 the other way. I want a mirror case. The new case visits the same four corners in reverse order, 216,602 then 216,216 then 602,216 then 602,602. That gives -45, -135, -225 and -315 on the first loop and keeps going down from there. The wheel should then read -500 and steering -1. After release it should read -300 after 61 frames and 0 after the following 100. I keep the same frame counts as the clockwise test so any difference in the numbers points only at direction.

The clock has three interactions that are not tested. RunningOutOfTime_ShowsItAndRestartsOnce sets timeLeft to 1.5, runs 31 frames and expects "00:01". It then runs 61 more and expects "00:00" with "Out Of Time! Try Again.". MenuButtons_PauseResumeAndLoad shows that pausing sets Time.timeScale to 0 and holds the label. Nobody checks that the clock cannot run out during a pause. The new case repeats the first 31 frames, expects "00:01", pauses, runs 200 frames and expects the time still at "00:01" with an empty message. It then resumes and runs the same 61 frames, and expects the out-of-time pair exactly as the existing test does. Splitting the count around the pause, rather than pausing at once, avoids guessing how the label rounds a value it has not yet ticked. Under the present suite a clock that uses unscaled time would go unnoticed. Under the new case it fails the assertion after the 200 paused frames.

Second, the clock running out after a park. ParkingInTheSpot_CompletesTheLevelAndLoadsTheNext clears the completion flag, plays Level 1, drives, runs 3 frames and expects "Congratulations!". It then expects Level2 after a further 60 and 70 frames. RunningOutOfTime shows the reverse order: when time is up before the car stops, the park does not count. The open question is what happens when the park comes first and the clock then hits zero. The new case parks the same way and sets timeLeft to 0.5 right after the 3 frames. It runs 61 frames, and expects the message still to read "Congratulations!", the level still to be completed, and one success sound with no game-over sound. Another 70 frames should still bring Level2, 131 frames after the park against the 130 the original test allows. If the time-out branch overwrote the message or reset the flag, this is where it would show.

Third, the clock running out after a crash. HittingAnObstacle_CrashesAndRestartsTheLevel hits the wall, runs 1 frame and sees "Crashed! Try Again.". After 125 more frames the old Game is gone, Level1 is loaded, and exactly one game-over sound and two interstitials have been counted. The test name RunningOutOfTime_ShowsItAndRestartsOnce states that a restart happens once, but nothing checks that when a crash has already started one. The new case hits the wall, runs 1 frame and sets timeLeft to 0.5. The clock would then expire about 30 frames into the countdown to the restart. After 61 frames the message must still be the crash text. After 64 more, 126 frames in total like the original, Level1 must be loaded. The case then grabs the new Game and runs another 125 frames, long enough for a second restart fired by the time-out to land. It expects that Game still to exist, with one game-over sound and two interstitials. A second restart would destroy the object, and a second ending would add a sound or an ad.

I choose observables the suite already trusts: the labels, the printed "sound:" and "ads:" lines via Count, MadLevelProfile, Application.loadedLevelName, and the truthiness of a found GameObject after a reload. The suite already uses that last check with `Assert.False(game)`. Reading private fields by reflection, as the help test does, would tie these cases to internals. Nothing here needs that.

TheClock_ShowsMinutesAndSecondsWithTwoDigits checks 65.5 and 605.5 after one frame, which give "01:05" and "10:05". Neither puts a zero in the seconds or a single digit in the seconds with zero minutes. I add 60.5, which after one frame is just over 60.48 and should read "01:00". I also add 9.5, which should read "00:09". The existing values already show that a value just under a half-second rounds down, since 65.5 minus a frame gives 65. So these expectations follow the same rule rather than a new guess. A format that pads only minutes, or that mishandles a zero remainder, would show up here.

The last gap is the unlock from the video. WatchingTheVideo_UnlocksTheCarShownForGood clicks BtnWatchAd on car 1, browses away and back, and expects the select button rather than the lock. "For good" is only proven within one visit to the screen. An unlock held only in the selection object would pass that. The extended case loads Level 1 again, steps to car 1 and expects the same unlocked state. It then selects the car and expects selectedCar to be 1 and Level1 to load. The video unlock then counts for the whole flow, not just the browsing.

I add cases and extend two existing ones. No existing assertion is dropped or loosened. The extended tests keep their earlier checks word for word and only append. The tests still run one at a time because of the collection setting at the top of the file, which the static engine state needs.

Frame counts matter in every new case. I copy them from the neighbouring tests instead of inventing new waits, because those counts are known to reach the states they assert. The 31 plus 61 split for the clock, 3 frames after the drive for the park, and 125 frames for a restart all come from the existing cases. Drive(60) is probably the same gas, roll and brake sequence the parking test uses. Reusing it keeps the car in the spot with enough sensors.

These cases pin down that a pause freezes the clock and that the first ending wins whether it is a park or a crash. They also pin down that the wheel clamp is symmetric, that the clock pads seconds at a whole minute and below ten, and that a video unlock survives a reload and can be selected. If any of them fails, the failure names which rule broke rather than leaving it to a player to find.

@@ -68,6 +68,10 @@
 		PlayerPrefs.SetString("facebookcar1", "false");
 		Do("load Level 1", "run 1", "click SelectCar BtnNextCar", "click SelectCar BtnWatchAd", "click SelectCar BtnNextCar", "click SelectCar BtnPrevCar");
 		Assert.True(Find("Car1(Clone)") && Find("SelectCarObject") && !Find("LockedCarObject"));
+		Do("load Level 1", "run 1", "click SelectCar BtnNextCar");
+		Assert.True(Find("Car1(Clone)") && Find("SelectCarObject") && !Find("LockedCarObject"));
+		Do("click SelectCar BtnSelectCar", "run 2");
+		Assert.Equal((1, "Level1"), (PlayerPrefs.GetInt("selectedCar"), Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -123,6 +127,21 @@
 		Assert.Equal(1, Controller.steering);
 		Do("touch 0 ended 216 602", "run 61");
 		Assert.Equal(300, Wheel, 0);
+		Do("run 100");
+		Assert.Equal(0, Wheel);
+	}
+
+	[Fact]
+	public void TheWheel_StopsAtItsMaximumTheOtherWayToo()
+	{
+		Play("Level 1");
+		Do("touch 0 began 409 600", "run 1");
+		for (var i = 0; i < 3; i++)
+			Do("touch 0 moved 216 602", "run 1", "touch 0 moved 216 216", "run 1", "touch 0 moved 602 216", "run 1", "touch 0 moved 602 602", "run 1");
+		Assert.Equal(-500, Wheel);
+		Assert.Equal(-1, Controller.steering);
+		Do("touch 0 ended 602 602", "run 61");
+		Assert.Equal(-300, Wheel, 0);
 		Do("run 100");
 		Assert.Equal(0, Wheel);
 	}
@@ -160,6 +179,22 @@
 	}
 
 	[Fact]
+	public void TheClockRunningOutAfterParking_LeavesTheLevelCompleted()
+	{
+		MadLevelProfile.SetCompleted("Level 1", false);
+		Play("Level 1");
+		Drive(60);
+		Do("run 3");
+		Find("Game").GetComponent<Game>().timeLeft = 0.5f;
+		Do("run 61");
+		Assert.Equal("Congratulations!", Label("LblMessage"));
+		Assert.True(MadLevelProfile.IsCompleted("Level 1"));
+		Assert.Equal((1, 0), (Count("sound: success"), Count("sound: gameover")));
+		Do("run 70");
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TooFewSensorsInTheSpotOrTooFast_IsNotParked()
 	{
 		Play("Level 1");
@@ -187,6 +222,22 @@
 	}
 
 	[Fact]
+	public void TheClockRunningOutAfterACrash_RestartsOnlyOnce()
+	{
+		Play("Level 1");
+		Do("hit wall", "run 1");
+		Find("Game").GetComponent<Game>().timeLeft = 0.5f;
+		Do("run 61");
+		Assert.Equal("Crashed! Try Again.", Label("LblMessage"));
+		Do("run 64");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		var game = Find("Game");
+		Do("run 125");
+		Assert.True(game);
+		Assert.Equal((1, 2), (Count("sound: gameover"), Count("ads: interstitial")));
+	}
+
+	[Fact]
 	public void ACrashWinsOverAPark_AndAHitAfterParkingIsNoCrash()
 	{
 		MadLevelProfile.SetCompleted("Level 1", false);
@@ -224,6 +275,19 @@
 	}
 
 	[Fact]
+	public void ThePausedClock_DoesNotRunOut()
+	{
+		Play("Level 1");
+		Find("Game").GetComponent<Game>().timeLeft = 1.5f;
+		Do("run 31");
+		Assert.Equal("00:01", Label("LblTime"));
+		Do("click Menu GamePause", "run 200");
+		Assert.Equal(("00:01", ""), (Label("LblTime"), Label("LblMessage")));
+		Do("click Menu GameResume", "run 61");
+		Assert.Equal(("00:00", "Out Of Time! Try Again."), (Label("LblTime"), Label("LblMessage")));
+	}
+
+	[Fact]
 	public void TheClock_ShowsMinutesAndSecondsWithTwoDigits()
 	{
 		Play("Level 1");
@@ -234,6 +298,12 @@
 		game.timeLeft = 605.5f;
 		Do("run 1");
 		Assert.Equal("10:05", Label("LblTime"));
+		game.timeLeft = 60.5f;
+		Do("run 1");
+		Assert.Equal("01:00", Label("LblTime"));
+		game.timeLeft = 9.5f;
+		Do("run 1");
+		Assert.Equal("00:09", Label("LblTime"));
 	}
 
 	[Fact]
